The selection wheel's deadzone is fixed. A stick deflection of 0.5 or less keeps the current selection, and that value cannot be tuned per wheel or from an input settings screen. With the mouse there is effectively no deadzone: any offset from the centre, even a pixel, picks a sector, so the highlight jitters when the cursor rests near the middle. Designers want three things: a configurable stick deadzone, a mouse deadzone radius around the centre, and an option to clear the selection while input is centred. The defaults must behave exactly as today.

Today `HandleNavigationInput` builds `m_v2Input` in one of two ways. If `UIManager.Instance.bUiPlayerJoystickInput()` is true, it reads the two Rewired axes. Otherwise it converts `Input.mousePosition` into the wheel rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and normalizes the result. After that comes a single check, `if (m_v2Input.magnitude <= .5f) return;`, and only input that passes it reaches the angle-to-index mapping.

That one hardcoded check causes two problems. The obvious one is that 0.5 is a literal, so a wheel cannot use a tighter or looser stick deadzone. The second is quieter. On the mouse path the vector is normalized before the check, so any nonzero offset has length exactly 1 and always passes. The existing comment even says so. In practice the mouse has no deadzone at all. A cursor one local unit right of the pivot selects the right-hand sector, and one unit left selects the left-hand one. With the cursor resting near the middle of the wheel, small movements flip the highlight back and forth.

There is also a behavioural gap. Inside the deadzone the code only returns, so the last selection always sticks. Some wheels should show "nothing selected" when the stick is released or the cursor is back in the centre. A wheel used as a cancelable menu is the usual case: releasing the stick should mean "pick nothing" rather than "pick whatever was last highlighted".

I want three serialized settings on the wheel. The first is a stick deadzone, defaulting to 0.5 and limited to 0..1 with `Range`. The second is a mouse deadzone radius in the wheel rect's local units, defaulting to 0 and limited with `Min(0f)`. The third is a bool that clears the selection while the input sits inside the deadzone, defaulting to false. I also want a small public method to set both deadzones at runtime, so an options screen can push a player's stick deadzone into an open wheel. That method clamps with `Mathf.Clamp01` and `Mathf.Max`, matching the attribute limits, so code cannot set a value the inspector would refuse.

The key structural change is where the mouse check happens. It has to compare the raw local offset against the radius before `Normalize()` runs, because afterwards the length is always 1 or 0 and the radius means nothing. So instead of one shared magnitude test after both branches, each branch computes a `bInDeadzone` flag against its own threshold: the stick branch against `m_fStickDeadzone`, and the mouse branch against `m_fMouseDeadzoneRadius` on the unnormalized vector. The mouse branch still normalizes afterwards, so the angle code below gets the same direction it gets today. The angle mapping itself does not change.

I considered keeping one shared test and scaling the mouse vector into a 0..1 range, for example by the rect's size. That ties the deadzone to the rect's dimensions and brings back a second meaning of "magnitude" after normalization. A radius in local units is simpler to explain, and it matches the units `ScreenPointToLocalPointInRectangle` already returns. Another option was a single deadzone value shared by stick and mouse. But stick deflection is unitless in 0..1 while the mouse offset is in canvas units, so one number cannot serve both.

The defaults have to reproduce today's behaviour exactly. For the stick, `magnitude <= m_fStickDeadzone` with 0.5 is the same comparison as before, including equality. For the mouse, a radius of 0 means a zero offset satisfies `0 <= 0` and stays in the deadzone. Today a zero offset normalizes to zero, satisfies `0 <= .5` as well, and returns, so both versions treat it as centred. Any nonzero offset has magnitude above 0 and passes, just as it passes today after normalization. With the clear option off, the deadzone branch just returns, as the old check did.

When the clear option is on and the input is in the deadzone, I call `SetSelectedWheelElement(-1)`, but only if `m_selectedWheelElement` is not null. Without that guard the wheel would call `SetSelectedWheelElement` every frame while centred. That method always invokes `OnSelectedWheelElementChanged`, even when nothing changed, so subclasses would get a flood of notifications. With the guard, the hook fires exactly once when the selection is cleared. Leaving the deadzone then restores a selection through the existing condition `iSelected != m_iSelectedCurrent || m_selectedWheelElement == null`. After a clear, `m_iSelectedCurrent` is -1 and the element is null, so the first frame outside the deadzone sets the new index. I update the comment on that condition to say it also covers this case.

One edge case with the clear option is `Show`. It still calls `SetSelectedWheelElement(0)`, so element 0 is highlighted for the frame the wheel opens. If the stick is neutral, the next `Update` clears that selection. I am leaving `Show` alone because that is the documented behaviour and subclasses may rely on the first notification. The tooltip on the bool should make clear that a centred input means no selection, and a wheel that opens with input centred will therefore lose its initial selection on the first frame.

Some examples make the difference concrete. Take an 8-element wheel with `MinAngle` 360, so each sector is 45 degrees, and a mouse offset of (3, 4) local units. Today the vector normalizes to (0.6, 0.8) with length 1, which passes the 0.5 test. `fAngleUp` is about 36.87, the adjusted angle about 59.37, and the index is 1. With a mouse radius of 20, the raw magnitude is 5, which is at or below 20, so the wheel keeps its current selection. With the clear option on, it drops to no selection instead. With the default radius of 0, the same offset still gives index 1.

For the stick, take (0.3, 0.3), whose magnitude is about 0.424. Both today and with the default 0.5, the input is inside the deadzone and the selection is kept. If a settings screen lowers the deadzone to 0.2, the input passes. `fAngleUp` is 45, the adjusted angle 67.5, and the index is again 1. If the clear option is on with the default deadzone, that input clears a visible selection once and then stays quiet.

The runtime setter should not disturb an in-progress selection. It only stores the two values, and the next `Update` uses them. It does not touch `m_iSelectedCurrent`, so changing a deadzone never fires `OnSelectedWheelElementChanged` by itself.

The code outside the wheel should not need changes. The test subclass derives from `UISelectionWheel<UISelectionWheelElement>` and calls `CreateSelectionWheelElementsIfNecessary`, neither of which changes. The new fields are private and serialized with defaults that match the old literal, so existing prefabs load with today's behaviour. I also extend the header comment to mention the deadzone settings, and I rewrite the two comments in `HandleNavigationInput` that describe the fixed 0.5 check and the always-passing mouse path, since both become false.

Tests should pin down four things. Defaults: a mouse offset of any nonzero length still selects a sector, and a stick at exactly 0.5 is still ignored. A nonzero mouse radius keeps the selection for offsets up to and including the radius. The clear option produces exactly one change notification per entry into the deadzone and restores a selection on the first frame outside it. The setter clamps a stick value of 1.5 to 1 and a negative mouse radius to 0.

@@ -5,6 +5,9 @@
  * and react to changes through OnSelectedWheelElementChanged. SetInputSource must supply a Rewired
  * player before navigation does anything. Show selects the first element; Hide deactivates the
  * object and clears the selection.
+ * The stick deadzone and the mouse deadzone radius around the centre are configurable per wheel
+ * (and at runtime through SetDeadzones). Inside the deadzone the current selection is kept, or
+ * cleared when m_bClearSelectionInDeadzone is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,21 @@
         [SerializeField, ActionIdProperty(typeof(RewiredConsts.Actions))] private int m_iNavigationHorizontal;
         [SerializeField, ActionIdProperty(typeof(RewiredConsts.Actions))] private int m_iNavigationVertical;
 
+        /// <summary>
+        /// A stick deflection at or below this value counts as centred.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_fStickDeadzone = .5f;
+        /// <summary>
+        /// A mouse offset from the wheel rect's pivot at or below this distance, in the rect's local
+        /// units, counts as centred. 0 means only an exact zero offset is centred.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_fMouseDeadzoneRadius = 0f;
+        /// <summary>
+        /// If set, centred input clears the selection instead of keeping the last one. Note that
+        /// the selection made by Show is then cleared on the first frame if input is centred.
+        /// </summary>
+        [SerializeField] private bool m_bClearSelectionInDeadzone = false;
+
         protected List<TWheelElement> m_liSelectionWheelElements = new List<TWheelElement>();
         protected TWheelElement m_selectedWheelElement;
         /// <summary>
@@ -67,28 +85,49 @@
 
         public void SetInputSource(Player _rePlayer) => m_rePlayer = _rePlayer;
 
+        /// <summary>
+        /// Changes both deadzones at runtime, e.g. from input settings. The stick value is clamped
+        /// to 0..1 and the mouse radius to 0 or more, matching the inspector limits. The current
+        /// selection is not touched; the new values apply from the next update.
+        /// </summary>
+        public void SetDeadzones(float _fStickDeadzone, float _fMouseDeadzoneRadius)
+        {
+            m_fStickDeadzone = Mathf.Clamp01(_fStickDeadzone);
+            m_fMouseDeadzoneRadius = Mathf.Max(0f, _fMouseDeadzoneRadius);
+        }
+
         private void HandleNavigationInput()
         {
             if (m_rePlayer == null)
                 return;
 
+            bool bInDeadzone;
+
             if (UIManager.Instance.bUiPlayerJoystickInput())
             {
                 m_v2Input.Set(m_rePlayer.GetAxis(m_iNavigationHorizontal), m_rePlayer.GetAxis(m_iNavigationVertical));
+                // A stick deflection at or below m_fStickDeadzone counts as centred.
+                bInDeadzone = m_v2Input.magnitude <= m_fStickDeadzone;
             }
             else
             {
                 // Mouse position relative to the wheel rect's pivot. The null camera assumes a
-                // Screen Space Overlay canvas. After normalizing, any nonzero offset has length 1
-                // and so passes the deadzone below.
+                // Screen Space Overlay canvas. The distance is tested against the mouse deadzone
+                // radius before normalizing, because afterwards any nonzero offset has length 1.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, Input.mousePosition, null, out Vector2 v2Dir);
                 m_v2Input.Set(v2Dir.x, v2Dir.y);
+                bInDeadzone = m_v2Input.magnitude <= m_fMouseDeadzoneRadius;
                 m_v2Input.Normalize();
             }
 
-            // Deadzone: a stick deflection of 0.5 or less keeps the current selection.
-            if (m_v2Input.magnitude <= .5f)
+            // Deadzone: centred input keeps the current selection, or clears it once when
+            // m_bClearSelectionInDeadzone is set.
+            if (bInDeadzone)
+            {
+                if (m_bClearSelectionInDeadzone && m_selectedWheelElement != null)
+                    SetSelectedWheelElement(-1);
                 return;
+            }
 
             // Clockwise angle from up in degrees, in the range -180..180: right is 90 and left is
             // -90.
@@ -117,7 +156,8 @@
             var iSelected = (int)(fAngle / fWheelElementArea);
 
             // Also re-applies while nothing is selected, so an index that mapped to nothing is
-            // tried again every frame.
+            // tried again every frame, and a selection cleared in the deadzone is restored on the
+            // first frame outside it.
             if (iSelected != m_iSelectedCurrent || m_selectedWheelElement == null) 
                 SetSelectedWheelElement(iSelected);
         }
